Use cases can show a bare branch code where their folder route should appear. This happens when the branch code in the routes catalog is stored with surrounding spaces: the route exists, but the label never finds it. Stray whitespace in the catalog should not decide whether a label resolves, either in the general use case list or in the alias lookup. Labels that resolve today must stay the same.

The two places that fill `RamaLabel` disagree with the dictionary they read. `rutas` is keyed by `x.Rama` exactly as the query returns it, but both lookups trim the use case's branch code before calling `GetValueOrDefault`. A trimmed string can never equal a key that carries leading or trailing spaces, so that route is unreachable and the `??` fallback puts the raw branch code in the label. Nothing fails, which makes the mistake easy to miss. Padding of this kind probably comes from a fixed-width column or from rows typed by hand, and the trimming in the lookups suggests that somebody already expected it on the use case side.

Take a route stored under "VEN  " with the folder "Ventas/Casos". A use case whose branch is "VEN" looks up "VEN", misses, and is labelled "VEN". A use case whose branch is "VEN  ", identical to the stored key, is trimmed first, so it misses too and is labelled "VEN  ". With the lookup keyed by trimmed code, both get "Ventas/Casos". A route stored plainly as "VEN" gives the same label before and after.

Dropping the `Trim()` from the lookups would only move the problem: it would rescue the identical padded pair and break a padded use case against a clean key, which works now. Trimming inside `ToDictionaryAsync` looks simpler, but two keys that differ only in padding would then collide and throw where they load today, and everything else that reads `rutas` would receive altered codes. I prefer to leave `rutas` alone and derive a second dictionary, `rutasPorRama`, used only for labels. It is built in memory from rows already loaded, so it costs no extra query, and the alias projection can capture it just as it captures `rutas` now.

Collisions need a definite rule. Grouping by the trimmed key and preferring the entry whose key equals it means that a clean "VEN" beats "VEN  ", which is the row the lookup finds today, so no label that resolves now changes. If every key in the group is padded, ordinal order picks one, so the result does not depend on the order in which the database returns rows. A branch with no route still falls back to its own code. One small consequence is that a key made only of spaces now matches a use case with a null or blank branch, as an empty key already does.

A test should pin down a padded route key against both a clean and a padded use case branch, through the general list and through the alias path, because each has its own lookup. Another should store "VEN" and "VEN  " with different folders and expect the folder of the clean one. The existing tests build the service over a SQLite connection; whether this method can be exercised through that connection still has to be checked.

@@ -59,6 +59,22 @@
                 ct
             )
             ;
+        // The branch labels below are looked up by trimmed code, so a key stored with surrounding
+        // spaces would never match in rutas. This copy is keyed by the trimmed code instead. When
+        // several keys differ only in those spaces, the one stored without them wins; if there is
+        // none, the first in ordinal order is taken.
+        var rutasPorRama = rutas
+            .GroupBy(r => r.Key.Trim())
+            .ToDictionary
+            (
+                g => g.Key,
+                g => g
+                    .OrderByDescending(r => r.Key == g.Key)
+                    .ThenBy(r => r.Key, StringComparer.Ordinal)
+                    .First()
+                    .Value
+            )
+            ;
         // Only sections are ordered by number. Subsections and fields keep whatever order the
         // database returns.
         var secciones = await ctx
@@ -211,7 +227,10 @@
                             Nombre = u.Label ?? u.Codigo,
                             CodigoUseCase = u.Codigo,
                             Rama = u.Rama,
-                            RamaLabel = rutas.GetValueOrDefault((u.Rama ?? string.Empty).Trim()) ?? u.Rama,
+                            RamaLabel = rutasPorRama.GetValueOrDefault
+                            (
+                                (u.Rama ?? string.Empty).Trim()
+                            ) ?? u.Rama,
                             LabelMenu = u.Label ?? u.Codigo,
                             OcultoEnMenu = u.Oculta.GetValueOrDefault()
                         }
@@ -261,7 +280,7 @@
                                 Nombre = u.LabelMenuUseCases ?? u.CodigoUseCases,
                                 CodigoUseCase = u.CodigoUseCases,
                                 Rama = u.CodigoRamaUseCases,
-                                RamaLabel = rutas.GetValueOrDefault
+                                RamaLabel = rutasPorRama.GetValueOrDefault
                                 (
                                     (u.CodigoRamaUseCases ?? string.Empty).Trim()
                                 ) ?? u.CodigoRamaUseCases,
